Flames always end shortly after the player lets go of Fire1, even when an enemy shot them, because the release check reads the player's button for every flame. Designers want a per-prefab way to make flames ignore the fire button. They also want to set the random release delay, so that enemy flamethrowers and differently paced player weapons behave properly.

In Update, a flame is marked for removal as soon as Input.GetButtonUp("Fire1") fires, the raw Fire1 axis reads below 1, the game pauses, or the game ends. It then picks a deadline of timeCounter plus Random.Range(0.05f, 0.35f). The input check ignores shooterTag. A flame with shooterTag "Enemy" is therefore tied to the player's trigger. While the player is not holding Fire1, the axis is below 1 on the first frame, so every enemy flame gets a deadline within 0.35 s. Its maxTimer of 1 s is never reached. The 0.05 to 0.35 spread is also a literal, so a slower or faster weapon cannot tune how long the tail lingers.

I want a public bool, followFireInput, that defaults to true, plus public minReleaseDelay and maxReleaseDelay fields that default to 0.05f and 0.35f. With the defaults, player flames behave exactly as now, and the prefab registered in Scenes and the damage setup in shoot keep working untouched. I considered switching on shooterTag == "Enemy" instead. A flag is better because it keeps the decision in the prefab, where designers already set maxTimer. A player weapon that should outlive the trigger press can also use it. Pause and game over still start the staggered release whatever the flag says, so flames never hang around on a paused screen.

Here are two examples. Take an enemy flame while the player holds nothing. Today the axis reads 0, which is below 1, so bDestroyed is set at once and the flame dies within 0.35 s. With followFireInput off, that condition is false, and the flame lives until timeCounter exceeds maxTimer (1 s by default). Now take a player flame with the defaults where input drops at 0.4 s and 0.2 is drawn. The counter must pass 0.6 s, as before. Unity's float Random.Range accepts equal bounds, so setting both delays the same gives a fixed delay.

The header comment names the 0.05 to 0.35 s range and the fire-input trigger, so it needs updating to mention the new fields and their defaults. A test should check that a flame with followFireInput false is not marked released while Fire1 is up. It should also check that a paused game still marks it released.

@@ -1,7 +1,8 @@
 /*
  * Short-lived flame piece that damages the opposing side once and is removed on ground or a hit
- * body. It also ends after maxTimer, or at a random 0.05 to 0.35 s after the fire input drops or
- * the game pauses or ends, so the pieces are not all removed on the same frame.
+ * body. It also ends after maxTimer, or at a random minReleaseDelay to maxReleaseDelay (0.05 to
+ * 0.35 s by default) after the fire input drops (only when followFireInput is set) or the game
+ * pauses or ends, so the pieces are not all removed on the same frame.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 {
 	public float damage = 0f;
 	public float maxTimer = 1f;
+	
+	// Off for flames not driven by the player's trigger, e.g. enemy flamethrowers; these then
+	// end only on a hit, maxTimer, pause or game over.
+	public bool followFireInput = true;
+	public float minReleaseDelay = 0.05f;
+	public float maxReleaseDelay = 0.35f;
 	public gameManager myGameManager;
 	
 	public string shooterTag;
@@ -93,10 +100,10 @@
 		
 		// A raw axis below 1 also counts as released. bDestroyed sets the deadline once: input
 		// dropping at 0.4 s with 0.2 drawn gives removal once the counter passes 0.6 s.
-		if((Input.GetButtonUp("Fire1") || Input.GetAxisRaw("Fire1") < 1
-		|| myGameManager.isPaused || myGameManager.isGameOver) && !bDestroyed){
+		bool released = followFireInput && (Input.GetButtonUp("Fire1") || Input.GetAxisRaw("Fire1") < 1);
+		if((released || myGameManager.isPaused || myGameManager.isGameOver) && !bDestroyed){
 			bDestroyed = true;
-			timerLimit = timeCounter + Random.Range(0.05f, 0.35f);
+			timerLimit = timeCounter + Random.Range(minReleaseDelay, maxReleaseDelay);
 		}
 		
 		timeCounter += Time.deltaTime;
